On the hull map screen, the small overview shows which part of the enlarged map is in view, but it only follows. On a large hull the user has to swipe the enlarged map repeatedly to reach a far position.

Let the overview steer the map while it is enlarged. Touching outside the box should centre the view there, and dragging should move it continuously. Taking hold of the box itself must not make it jump. Touches on the overview then belong to it and no longer reach views behind it. With the enlarged map hidden, and for double tap to zoom, everything stays as it is.

The link between the two maps runs in one direction only. InitializeView subscribes to ScrollChange on the vertical and the horizontal scroll view, and the vertical handler calls zoomVertical, which according to its summary maps the enlarged map's scroll onto the small indicator. The subscriptions there carry scroll positions to the overview, and none of them takes a touch on the overview back to the scroll views. The box therefore looks like something to push around, yet it only reports.

What I want is the inverse of that mapping, driven by touch. Setting ScrollY and ScrollX on the two scroll views is enough to move the map. Because the ScrollChange subscriptions already exist, the box follows through the same path as after a swipe. I deliberately do not position motionIndicator from the touch code: two writers for one position could disagree, for instance at the end of the map, where the finger can go further than the view can.

ShowZoomView already holds the arithmetic I need. It takes a point on the small map, scales it to the enlarged one, subtracts half the viewport and clamps below at zero. The overview needs exactly that, with its own size in place of the small map's. So I move the calculation into ScrollZoomedMapTo and ScrollOffsetFor, which take the view the point belongs to, and let both the double tap and the overview use them. This also retires the locals imageX and imageY, whose names were swapped against their meaning and needed a comment to excuse them.

The double tap must land where it lands today. With a small map height of 600, an enlarged height of 2000, a tap at y 300 and a viewport of 800, the present lines compute 1000, subtract 400 and set ScrollY to 600. The new helper performs the same multiplication, division, truncation and subtraction in the same order and also gives 600. A tap at y 60 gives 200 minus 400, which both versions turn into 0.

For the overview I take the figures from the zoomVertical summary: indicator height 300, enlarged height 3000, ScrollY 1200, so the box starts at y 120. With an 800 pixel viewport it ends at 200. Today a touch at y 250 sets no scroll position in these lines. With the new handler it lies outside the box, so the offset becomes 2500 minus 400, which is 2100, and the box runs from 210 to 290 with the finger at its centre.

Centring on every touch would be simpler, but it feels wrong when the user grabs the box. A touch at y 130 is inside it, and plain centring would set 1300 minus 400, so the map would jump from 1200 to 900 before the finger has moved at all. I therefore remember the distance from the finger to the box centre, here minus 30. Moving to y 140 then gives a centre of 170 and an offset of 1300: ten pixels of finger are a hundred pixels of map, as the ratio of 0.1 demands.

To decide whether the finger is inside, I compute the box from the current scroll offsets and viewport sizes instead of reading motionIndicator. ShowZoomView waits 500 milliseconds before it syncs the indicator explicitly, so the view itself could be stale just after zooming in. The offsets are always current, and they are also free of the rounding that a laid out view carries.

The far end needs no extra clamp. ScrollView and HorizontalScrollView both limit a requested scroll position to the range of their content, and the present double tap code relies on this too, since it clamps only at zero. In the example a touch at y 290 asks for 2500, and the vertical scroll view stops at 2200. I prefer leaving that limit with the platform, because it knows about any padding around the content.

There is a window in which the enlarged map is visible but not yet measured. Its width and height are then zero and the ratios are infinite or NaN. A box built from such numbers contains no point, so the code takes the centring branch, where zero times the touch position gives an offset of 0. Nothing non-finite is stored as a grab distance, and no separate guard is needed.

The overview must stay out of the way when there is nothing to steer. I test the visibility of zoomScrollview, since ShowZoomView and HideZoomView are what switch it, and set Handled to false when it is not visible. That assignment matters: the platform binding's Touch event starts with Handled true, so simply returning would swallow the touch. While the map is enlarged the handler does consume it, so a double tap made on the overview probably no longer reaches the gesture detector behind it. That is intended, because two quick taps there should move the view and not close it.

Fingers need some care. Pointer index 0 can refer to a different finger once the first one lifts, and the map would then leap to it. I keep the id of the finger that starts the drag, look up its index on every move, and drop the id when that finger leaves, on up and on cancel. HideZoomView drops it as well, so a drag cut short by leaving the zoom cannot resume when the map is enlarged again during the same gesture.

On the initial touch I also ask the parent not to intercept. If the layout places the overview inside a scrolling container, a vertical drag could otherwise be cancelled halfway; if it does not, the request is harmless, and the platform resets it with the next gesture. One thing I leave alone is a fling of the enlarged map that is still running when the overview is touched. It may compete briefly, but each further move sets the position again.

The horizontal scroll view becomes a field, because the touch code needs it on every move and both InitializeView and ShowZoomView currently look it up for themselves. The comment at the top of the file describes the indicator as keeping step with the scroll offsets, which is now only half the story, so it gains the other direction. Other screens use HullMPHLVActivity.SUB_HEADER_TITLE for their intents, and nothing here touches that or any other public member.

A test should first pin the offset arithmetic: 600 for the double tap example, 0 for a tap near the top, 2100 for the overview touch at 250. On a device I would check that pressing inside the box without moving leaves the map in place to within a pixel, that dragging past an edge stops there and comes back cleanly, that lifting the first of two fingers does not make the map leap, and that with the enlarged map hidden a touch on the overview goes wherever it goes today.

@@ -5,7 +5,8 @@
  * binds tab titles by index through a TabLayoutMediator, optionally jumping to the group code
  * passed in the intent. The hull screen loads progress and map data on a worker thread, lays the
  * same map out twice (small and enlarged), and keeps a moving indicator over a snapshot of the
- * small map in step with the enlarged map's scroll offsets. Both screens pass the chosen project,
+ * small map in step with the enlarged map's scroll offsets; touching or dragging on that snapshot
+ * scrolls the enlarged map in turn. Both screens pass the chosen project,
  * position and system through the static DataFlowClass, and the hull screen returns to the tab
  * screen with the group code when it was opened from a position list.
  */
@@ -264,6 +265,24 @@
         Android.Widget.ScrollView zoomScrollview;
         Android.Views.View motionIndicator;
         /// <summary>
+        /// Scrolls the enlarged map sideways, while zoomScrollview scrolls it up and down.
+        /// </summary>
+        Android.Widget.HorizontalScrollView zoomHorizontalScrollView;
+        /// <summary>
+        /// Value of indicatorPointerId while no finger is dragging on the overview.
+        /// </summary>
+        const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger that steers the enlarged map from the overview.
+        /// </summary>
+        int indicatorPointerId = NoPointer;
+        /// <summary>
+        /// Distance from the centre of the indicator box to the finger that took hold of it; zero
+        /// when the touch began outside the box.
+        /// </summary>
+        float grabOffsetX;
+        float grabOffsetY;
+        /// <summary>
         /// Tracks the progress drawer so Back closes it before doing anything else.
         /// </summary>
         bool ismMMenuDrawerOpened = false;
@@ -335,8 +354,9 @@
 
             zoomScrollview = FindViewById<Android.Widget.ScrollView>(Resource.Id.zoomedscrollview);
             zoomScrollview.ScrollChange += ZoomScrollview_ScrollChange;
-            var zoomHorizontalScrollView = FindViewById<Android.Widget.HorizontalScrollView>(Resource.Id.hlv_hull_horizontalScrollView);
+            zoomHorizontalScrollView = FindViewById<Android.Widget.HorizontalScrollView>(Resource.Id.hlv_hull_horizontalScrollView);
             zoomHorizontalScrollView.ScrollChange += ZoomHorizontalScrollView_ScrollChange;
+            indicatorLayout.Touch += IndicatorLayout_Touch;
 
             _HLVLayout = FindViewById<Android.Widget.RelativeLayout>(Resource.Id.hlv_hull_relativeLayout);
             normalImageLayout = FindViewById<Android.Widget.LinearLayout>(Resource.Id.hlvlayout);
@@ -358,6 +378,93 @@
         private void ZoomScrollview_ScrollChange(object sender, Android.Views.View.ScrollChangeEventArgs e)
         {
             zoomVertical();
+        }
+        /// <summary>
+        /// Lets the overview steer the enlarged map. Only the scroll offsets are set here; the
+        /// indicator box follows through the ScrollChange handlers.
+        /// </summary>
+        private void IndicatorLayout_Touch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // Without the enlarged map there is nothing to steer, so the touch is passed on.
+            if (zoomScrollview.Visibility != Android.Views.ViewStates.Visible)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            var motion = e.Event;
+            switch (motion.ActionMasked)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    indicatorPointerId = motion.GetPointerId(0);
+                    // Keeps a scrolling parent from taking the drag over halfway.
+                    indicatorLayout.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    GrabIndicator(motion.GetX(), motion.GetY());
+                    break;
+                case Android.Views.MotionEventActions.Move:
+                    var pointerIndex = motion.FindPointerIndex(indicatorPointerId);
+                    if (pointerIndex >= 0)
+                    {
+                        ScrollZoomedMapTo(motion.GetX(pointerIndex) - grabOffsetX,
+                            motion.GetY(pointerIndex) - grabOffsetY, indicatorLayout);
+                    }
+                    break;
+                case Android.Views.MotionEventActions.PointerUp:
+                    // The drag ends with the finger that began it; no other finger takes over.
+                    if (motion.GetPointerId(motion.ActionIndex) == indicatorPointerId)
+                        indicatorPointerId = NoPointer;
+                    break;
+                case Android.Views.MotionEventActions.Up:
+                case Android.Views.MotionEventActions.Cancel:
+                    indicatorPointerId = NoPointer;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Starts a drag on the overview: a touch inside the box takes hold of it without moving
+        /// it, a touch outside centres the enlarged map on that point.
+        /// </summary>
+        void GrabIndicator(float x, float y)
+        {
+            var widthRatio = (float)indicatorLayout.Width / zoomedImageLayout.Width;
+            var heightRatio = (float)indicatorLayout.Height / zoomedImageLayout.Height;
+            // Taken from the scroll offsets, because the drawn box may not be in step yet just
+            // after zooming in.
+            var box = new Android.Graphics.RectF(
+                zoomHorizontalScrollView.ScrollX * widthRatio,
+                zoomScrollview.ScrollY * heightRatio,
+                (zoomHorizontalScrollView.ScrollX + zoomHorizontalScrollView.Width) * widthRatio,
+                (zoomScrollview.ScrollY + zoomScrollview.Height) * heightRatio);
+            if (box.Contains(x, y))
+            {
+                grabOffsetX = x - box.CenterX();
+                grabOffsetY = y - box.CenterY();
+            }
+            else
+            {
+                grabOffsetX = 0;
+                grabOffsetY = 0;
+                ScrollZoomedMapTo(x, y, indicatorLayout);
+            }
+        }
+        /// <summary>
+        /// Scrolls the enlarged map so that the given point of sourceView, which shows the whole
+        /// map at a smaller size, sits near the centre of the viewport.
+        /// </summary>
+        void ScrollZoomedMapTo(float x, float y, Android.Views.View sourceView)
+        {
+            zoomScrollview.ScrollY = ScrollOffsetFor(y, sourceView.Height, zoomedImageLayout.Height, zoomScrollview.Height);
+            zoomHorizontalScrollView.ScrollX = ScrollOffsetFor(x, sourceView.Width, zoomedImageLayout.Width, zoomHorizontalScrollView.Width);
+        }
+        /// <summary>
+        /// With a source size of 600, enlarged 2000 and point 300 the centre is 1000, minus half a
+        /// 800-pixel viewport gives 600; results below 0 clamp to 0, and the scroll views
+        /// themselves stop at the far end.
+        /// </summary>
+        static int ScrollOffsetFor(float point, int sourceSize, int zoomedSize, int viewportSize)
+        {
+            var centre = (int)(zoomedSize * point / sourceSize);
+            return System.Math.Max(0, centre - viewportSize / 2);
         }
         /// <summary>
         /// Maps the enlarged map's vertical scroll onto the small indicator: e.g. indicator height
@@ -546,6 +653,8 @@
             tapInformatonBtn.Visibility = Android.Views.ViewStates.Visible;
             motionIndicator.Visibility = Android.Views.ViewStates.Gone;
             zoomScrollview.Visibility = Android.Views.ViewStates.Gone;
+            // A drag on the overview does not outlive the enlarged map.
+            indicatorPointerId = NoPointer;
             normalImageLayout.Visibility = Android.Views.ViewStates.Visible;
         }
         /// <summary>
@@ -560,7 +669,6 @@
             zoomScrollview.Visibility = Android.Views.ViewStates.Visible;
             zoomedImageLayout.Visibility = Android.Views.ViewStates.Visible;
             normalImageLayout.Visibility = Android.Views.ViewStates.Invisible;
-            var zoomHorizontalScrollView = FindViewById<Android.Widget.HorizontalScrollView>(Resource.Id.hlv_hull_horizontalScrollView);
             // Yields once before sizes and screen locations are read.
             await Task.Delay(1);
             Android.Views.MotionEvent motion = e.Event;
@@ -571,15 +679,7 @@
             var convertedPoint = convertPoint(new Android.Graphics.Point((int)x, (int)y), currentView, normalImageLayout);
             x = convertedPoint.X;
             y = convertedPoint.Y;
-            // Despite the names, imageX is the vertical offset and imageY the horizontal one: with
-            // a small height of 600, enlarged 2000 and tap y 300, imageX is 1000, minus half a
-            // 800-pixel viewport gives ScrollY 600; results below 0 clamp to 0.
-            var imageX = (int)(zoomedImageLayout.Height * y / normalImageLayout.Height);
-            var imageY = (int)(zoomedImageLayout.Width * x / normalImageLayout.Width);
-            imageX = (int)System.Math.Max(0, imageX - zoomScrollview.Height / 2);
-            imageY = (int)System.Math.Max(0, imageY - zoomHorizontalScrollView.Width / 2);
-            zoomScrollview.ScrollY = imageX;
-            zoomHorizontalScrollView.ScrollX = imageY;
+            ScrollZoomedMapTo(x, y, normalImageLayout);
             // The indicator is synced after a delay, once the new scroll positions have been
             // applied.
             await Task.Delay(500);
